The helper tests check mostly one mid-range value per function, so much of what the helpers promise is never pinned down. Several cases are untested: the diagonal directions other than up-left, where ToVector2 points for known angles, and angles outside one turn. So are the exact ends of a colour blend, the values 0 and ±1 and odd powers on the power curve, turns under π in both directions, and a rotation blend that wraps below zero. Random bounds are only tried with positive, distinct limits. I want the tests to cover these edges so a regression in any of them shows up.

Right now the angle test checks ToRadians on three of the four axis directions and one diagonal, (-1, -1) giving 7π/4. It then checks ToVector2 only indirectly: each sample angle turns into a vector of length 1 whose ToRadians gives the angle back. That leaves two holes. First, the inverse round trip would still pass if ToVector2 and ToRadians were both rotated or mirrored the same way. So nothing shows that 0 really points to (0, -1) or that π/2 points to (1, 0). Second, every sample angle lies inside [0, 2π), so the normalisation of ToRadians is shown only by the 7π/4 case and the 5.5 round trip.

I want to add the other three diagonals. (1, -1) is π/4, (1, 1) is 3π/4 and (-1, 1) is 5π/4 under the clockwise-from-up convention the comment describes. I also want to check the components of 0f.ToVector2() and MathHelper.PiOver2.ToVector2() directly against (0, -1) and (1, 0). For angles outside one turn I feed -1 and 2π + 1 through ToVector2 and back. Since (-1, -1) already comes back as 7π/4 and not -π/4, ToRadians evidently returns values in [0, 2π). So -1 should come back as 2π - 1, about 5.283, and 2π + 1 as 1. I use four decimals there because 2π + 1 in single precision loses a little before the sine and cosine are taken.

For ColorLerp the test only checks t = 0.5, which pins the truncation. The endpoints are not checked, and t = 1 matters most: with (0,0,0,0) to (3,5,7,9), any float error on the high side could truncate 3 down to 2. For these inputs 3 × 1 is exact, so the blend should return (3,5,7,9) unchanged, and t = 0 should return (0,0,0,0). I leave a downward blend out on purpose. Whether -1.5 becomes -1 or -2 depends on where the truncation happens, and the test should not guess at that.

PowerCurve is checked with exponent 2 at ±0.5, which shows the sign is kept for an even power. I add 0 staying 0, 1 and -1 staying in place for exponent 3, and -0.5 cubed giving -0.125. These hold whether the curve is written as sign times magnitude to the power or as a plain power, because an odd power keeps its sign either way. The point is that the curve must fix 0 and ±1 and stay odd-symmetric.

MeasureAngle is tested across the 2π seam, at a small positive step and at zero. A turn that is large but still under π is never tried, so a version that wrapped too eagerly, say at π/2, would still pass. MeasureAngle(0, 3) should be 3 and MeasureAngle(3, 0) should be -3, since 3 is below π, about 3.1416. I avoid values near π itself, because the sign there is a matter of convention.

RotationLerp is checked at t = 1 in both directions and at t = 0.5 in one direction only, from 6.0 up through 2π. I add t = 0 from 6.0 to 0.2, which should give back 6.0. I also add the mirror half turn from 0.2 to 6.0. The short way is downward by 2π - 5.8, about 0.4832, so half of it takes 0.2 to about -0.0416. The existing t = 1 case from 0.2 to 6.0 already shows that results below zero wrap up by 2π, since it lands on 6.0 and not on -0.283. So the new case should give 0.2 - 0.2416 + 2π, about 6.2416. That is the same point the existing forward half turn reaches from 6.0, which is a pleasing check that both directions meet in the middle.

The RandomUtil loop only calls Float and Color as Float(2, 5) and Color(50, 200). I add Float(-3, -1) with the same checks: in range, and never equal to the upper limit. That catches an implementation that breaks on negative bounds, for example one that scales by max and not by max - min. I also add Color(100, 100), whose red, green and blue must all be 100. That range is degenerate, and an inclusive or exclusive upper limit handled carelessly could throw or step outside it. Alpha is left alone because the call does not state what it should be.

The seeded loop stays as it is. The new draws sit inside it, so they are repeatable too, and they also advance the shared Random. That does no harm because every check holds for any draw. Comments go next to each new group to say which edge it covers, in the same explanatory style as the existing ones. I state the expected numbers as expressions where the file already does, for example 0.2f - (MathHelper.TwoPi - 5.8f) / 2 + MathHelper.TwoPi. That keeps the derivation readable in place of a bare 6.2416.

No existing assertion is loosened or removed, and no test method is renamed. All the calls go to members the file already calls in the same way, plus Vector2 components and MathHelper constants from the framework already imported, so no new imports are needed.

@@ -56,6 +56,10 @@
             Assert.Equal(MathHelper.PiOver2, new Vector2(1, 0).ToRadians(), 5);
             Assert.Equal(MathHelper.Pi, new Vector2(0, 1).ToRadians(), 5);
             Assert.Equal(7 * MathHelper.PiOver4, new Vector2(-1, -1).ToRadians(), 5);
+            // The other three diagonals fill in the remaining quadrants.
+            Assert.Equal(MathHelper.PiOver4, new Vector2(1, -1).ToRadians(), 5);
+            Assert.Equal(3 * MathHelper.PiOver4, new Vector2(1, 1).ToRadians(), 5);
+            Assert.Equal(5 * MathHelper.PiOver4, new Vector2(-1, 1).ToRadians(), 5);
             Assert.Equal(0f, Vector2.Zero.ToRadians());
 
             foreach (float angle in new[] { 0f, 1f, 3f, 5.5f })
@@ -63,6 +67,21 @@
                 Vector2 v = angle.ToVector2();
                 Assert.Equal(1f, v.Length(), 5);
                 Assert.Equal(angle, v.ToRadians(), 5);
+            }
+
+            // The round trip alone would pass if both directions were rotated alike, so 0 and π/2
+            // must point up and right themselves.
+            Assert.Equal(0f, 0f.ToVector2().X, 5);
+            Assert.Equal(-1f, 0f.ToVector2().Y, 5);
+            Assert.Equal(1f, MathHelper.PiOver2.ToVector2().X, 5);
+            Assert.Equal(0f, MathHelper.PiOver2.ToVector2().Y, 5);
+
+            // Angles outside one turn point the same way as their wrapped value, and ToRadians
+            // brings them back into [0, 2π): -1 becomes 2π - 1 and 2π + 1 becomes 1.
+            foreach (float angle in new[] { -1f, MathHelper.TwoPi + 1f })
+            {
+                float wrapped = angle < 0 ? angle + MathHelper.TwoPi : angle - MathHelper.TwoPi;
+                Assert.Equal(wrapped, angle.ToVector2().ToRadians(), 4);
             }
         }
 
@@ -72,9 +91,17 @@
             // The halfway values 1.5, 2.5, 3.5 and 4.5 must become 1, 2, 3 and 4, so each channel
             // is truncated, not rounded.
             Assert.Equal(new Color(1, 2, 3, 4), MathUtil.ColorLerp(new Color(0, 0, 0, 0), new Color(3, 5, 7, 9), 0.5f));
+            // The ends of the range give the end colours back; truncation must not pull 3 down to 2.
+            Assert.Equal(new Color(0, 0, 0, 0), MathUtil.ColorLerp(new Color(0, 0, 0, 0), new Color(3, 5, 7, 9), 0f));
+            Assert.Equal(new Color(3, 5, 7, 9), MathUtil.ColorLerp(new Color(0, 0, 0, 0), new Color(3, 5, 7, 9), 1f));
 
             Assert.Equal(-0.25f, MathUtil.PowerCurve(-0.5f, 2), 5);
             Assert.Equal(0.25f, MathUtil.PowerCurve(0.5f, 2), 5);
+            // The curve keeps 0 and ±1 in place and keeps the sign for odd powers as well.
+            Assert.Equal(0f, MathUtil.PowerCurve(0f, 2), 5);
+            Assert.Equal(1f, MathUtil.PowerCurve(1f, 3), 5);
+            Assert.Equal(-1f, MathUtil.PowerCurve(-1f, 3), 5);
+            Assert.Equal(-0.125f, MathUtil.PowerCurve(-0.5f, 3), 5);
 
             // MeasureAngle(a, b) is b - a taken the short way round: 6.2 - 0.1 = 6.1 becomes 6.1 -
             // 2π, about -0.18.
@@ -83,12 +110,19 @@
             Assert.Equal(-across, MathUtil.MeasureAngle(0.1f, 6.2f), 5);
             Assert.Equal(across, MathUtil.MeasureAngle(6.2f, 0.1f), 5);
             Assert.Equal(0f, MathUtil.MeasureAngle(2f, 2f));
+            // A turn of 3 is still under π, so it keeps its sign and does not wrap either way.
+            Assert.Equal(3f, MathUtil.MeasureAngle(0f, 3f), 5);
+            Assert.Equal(-3f, MathUtil.MeasureAngle(3f, 0f), 5);
 
             Assert.Equal(0.2f, MathUtil.RotationLerp(6.0f, 0.2f, 1f), 4);
             Assert.Equal(6.0f, MathUtil.RotationLerp(0.2f, 6.0f, 1f), 4);
+            Assert.Equal(6.0f, MathUtil.RotationLerp(6.0f, 0.2f, 0f), 4);
             // The short turn from 6.0 to 0.2 crosses 2π and is 2π - 5.8, about 0.48, so half of it
             // lands near 6.24.
             Assert.Equal(6.0f + (MathHelper.TwoPi - 5.8f) / 2, MathUtil.RotationLerp(6.0f, 0.2f, 0.5f), 4);
+            // The other way, half of the turn takes 0.2 below 0, about -0.04, which wraps up to the
+            // same point near 6.24.
+            Assert.Equal(0.2f - (MathHelper.TwoPi - 5.8f) / 2 + MathHelper.TwoPi, MathUtil.RotationLerp(0.2f, 6.0f, 0.5f), 4);
         }
 
         [Fact]
@@ -108,6 +142,16 @@
                 Color c = RandomUtil.Color(50, 200);
                 foreach (byte channel in new[] { c.R, c.G, c.B })
                     Assert.InRange(channel, (byte)50, (byte)200);
+
+                // Negative bounds keep the same half-open range.
+                float g = RandomUtil.Float(-3, -1);
+                Assert.InRange(g, -3, -1);
+                Assert.NotEqual(-1, g);
+
+                // Equal bounds leave only one value for each channel.
+                Color grey = RandomUtil.Color(100, 100);
+                foreach (byte channel in new[] { grey.R, grey.G, grey.B })
+                    Assert.Equal((byte)100, channel);
             }
         }
     }
